Creating a trashpile and restoring one from a save each carry their own copy of the same opening work: instantiate the prefab, fetch the component, parent it under the economy manager's transform, and choose between the cart and ordinary inventory type. The rule for which inventory a trashpile gets is therefore written twice, and a change to one copy can leave loaded trashpiles different from new ones. Please rework the factory so this setup and the inventory rule exist once and serve both paths. Callers, results, and the order of filling, registering and constructing should stay as they are.

CreateTrashpile and RestoreTrashpile open with the same sequence. Each instantiates trashpilePrefab, takes the Trashpile component from the result, sets the parent to trashpilesTransform, declares an Inventory as null, and then branches to call CreateInventory with either InventoryType.DeliveryCart or InventoryType.Trashpile. The only real difference is where the flag comes from: the isCart parameter in one method, saveData.isCartTrashpile in the other. Nothing misbehaves today, because the two copies agree. The weakness is that nothing makes them keep agreeing, and a mismatch would only show after a save and load, which is an awkward place to discover that a pile has the wrong kind of inventory.

I want one private method, SpawnWithInventory, that takes the cart flag, does the whole opening sequence, returns the Trashpile and hands the inventory back through an out parameter. Both public methods then begin with the same call and go on to what is really theirs. The branch shrinks to a conditional expression inside a single CreateInventory call, so the choice of inventory type sits in exactly one statement. The comment explaining why the component is fetched before the inventory is made moves along with the code it describes, since that ordering constraint still holds there.

The tempting alternative is to go further and let the shared method call Construct too, as both paths need it. I decide against that because of ordering. The header comment says creation fills the inventory up to its maximum and registers a new ID before Construct runs, whereas restoring runs Construct with the saved ID and position and leaves the remaining state to LoadSaveData. Pulling Construct into the shared part would either put it ahead of the filling or force the lists and the ID decision through as extra parameters. I don't know whether Construct looks at the contents of the inventory, so I would rather not depend on it. Stopping right after the inventory exists is the last point at which the two paths are truly identical.

Two inputs make the equivalence concrete. Calling CreateTrashpile with isCart true currently takes the first branch and asks CreateInventory for InventoryType.DeliveryCart with the new component as owner; under the new lines the conditional picks InventoryType.DeliveryCart and passes the same component. Restoring save data whose isCartTrashpile is false currently lands in the else branch and gets InventoryType.Trashpile; afterwards the flag goes into SpawnWithInventory and the conditional yields InventoryType.Trashpile again. In both cases there is still one instantiation, one parent assignment and one inventory per call.

There is one small shift in sequence. RestoreTrashpile now reads saveData.isCartTrashpile before the prefab is instantiated, because the flag is an argument to the shared call. For real save data that makes no difference. If saveData were null, the exception would still be a null reference, only raised before a stray object has been placed under the transform instead of after. I regard that as harmless and don't add a guard for it.

EconomyManager builds the factory with the prefab and calls CreateTrashpile with five arguments and RestoreTrashpile with the save data. Both signatures and return types stay put, so those calls need no attention. The new method is private, which keeps a half-built trashpile, one without Construct having run, out of reach of other classes. I declare the out variable on its own line before the call instead of inline, which also suits older C# language levels a Unity project may still be set to. The header comment gets a sentence saying where the shared step ends, so that the next person knows filling, registration and Construct belong to the caller.

A test should cover both values of the flag on both paths and check that the type of inventory requested matches, with the returned Trashpile as its owner and its transform parented under trashpilesTransform. The most useful case is a round trip: create a cart pile, save it, restore it, and confirm it asks for InventoryType.DeliveryCart both times. It is also worth pinning that a created pile's inventory is already filled when Construct receives it, as that is the ordering a later, more ambitious merge of the two methods would be most likely to break.

@@ -3,7 +3,8 @@
  * Inventory: DeliveryCart for a cart trashpile and Trashpile otherwise. Creation fills that
  * inventory up to its maximum, registers a new ID, and then runs Construct, Init and one step of
  * AfterLoadingFinished. Restoring runs Construct with the saved ID and position, and leaves the
- * remaining state to LoadSaveData.
+ * remaining state to LoadSaveData. Both start from SpawnWithInventory, which makes the object and
+ * its inventory and leaves filling, registration and Construct to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +15,8 @@
     }
 
     public Trashpile CreateTrashpile(Vector3Int pos, ActiveOrganization owner, List<ResourceCostTuple> resourcesToDrop, List<Equipment> equipmentToDrop, bool isCart){
-        GameObject trashpile = GameObject.Instantiate(trashpilePrefab);
-        // The Trashpile component is fetched first because it is passed as the owner of the
-        // inventory made below.
-        Trashpile newTrashpile = trashpile.GetComponent<Trashpile>();
-        trashpile.transform.parent = EconomyManager.instance.trashpilesTransform;
-
-        Inventory newInventory = null;
-        if (isCart) {
-            newInventory = EconomyManager.instance.CreateInventory(InventoryType.DeliveryCart, newTrashpile);
-        } else {
-            newInventory = EconomyManager.instance.CreateInventory(InventoryType.Trashpile, newTrashpile);
-        }
+        Inventory newInventory;
+        Trashpile newTrashpile = SpawnWithInventory(isCart, out newInventory);
 
         // A null or empty list skips the add, so a trashpile can start with an empty inventory.
         if (resourcesToDrop != null && resourcesToDrop.Count > 0) {
@@ -45,20 +36,26 @@
             return newTrashpile;
     }
     public Trashpile RestoreTrashpile(TrashpileSaveData saveData) {
-        GameObject trashpile = GameObject.Instantiate(trashpilePrefab);
-        Trashpile newTrashpile = trashpile.GetComponent<Trashpile>();
-        trashpile.transform.parent = EconomyManager.instance.trashpilesTransform;
-
-        Inventory newInventory = null;
-        if (saveData.isCartTrashpile) {
-            newInventory = EconomyManager.instance.CreateInventory(InventoryType.DeliveryCart, newTrashpile);
-        } else {
-            newInventory = EconomyManager.instance.CreateInventory(InventoryType.Trashpile, newTrashpile);
-        }
+        Inventory newInventory;
+        Trashpile newTrashpile = SpawnWithInventory(saveData.isCartTrashpile, out newInventory);
         // The saved ID is used as it is and is not registered in trashpileDB here. Construct must
         // come before LoadSaveData, so the load runs on an object that already has its inventory.
         newTrashpile.Construct(saveData.trashpileID, saveData.posIngrid, newInventory, saveData.isCartTrashpile);
         newTrashpile.LoadSaveData(saveData).MoveNext();
         return newTrashpile;
     }
+
+    // Shared first step of creating and restoring. The returned trashpile is not usable until the
+    // caller has run Construct on it with the inventory handed back here.
+    private Trashpile SpawnWithInventory(bool isCart, out Inventory inventory) {
+        GameObject trashpile = GameObject.Instantiate(trashpilePrefab);
+        // The Trashpile component is fetched first because it is passed as the owner of the
+        // inventory made below.
+        Trashpile newTrashpile = trashpile.GetComponent<Trashpile>();
+        trashpile.transform.parent = EconomyManager.instance.trashpilesTransform;
+
+        inventory = EconomyManager.instance.CreateInventory(
+            isCart ? InventoryType.DeliveryCart : InventoryType.Trashpile, newTrashpile);
+        return newTrashpile;
+    }
 }
